The letter tests only check quit-and-resume in one place: with the Shamash already aboard the skiff. Nothing covers quitting while he is still walking out along the quiet track. In that case Play on the title should bring him back on foot, selected, near where he stood, with the clock held. From there he should still reach the landing, board and steer north. A save that restores only the boat state would pass today's suite unnoticed. The quit-and-come-back steps should also be shared, not written out inline, so both cases follow the same route.

The suite for the letter mission has three facts. The first plays the whole good path. Partway through it, once the Shamash has boarded, it quits through the desktop prompt, boots again on the same profile, waits for the title, presses Play and waits until M01Letter.State is Phase.Play again. It then takes the new M01Letter.I, re-subscribes the toast listener and checks four things: the ride resumed aboard, no cinematic plays, the clock lies within half a second of where it stood, and the skiff alone is selected. That is the only place the suite touches saving mid-mission.

The gap is the other half of the same promise. The quit-and-resume check runs only after m.Boarded is true, so it only exercises the part of the save that covers the boat. The mission has a long stretch before that. Play starts at the hall, the Shamash walks out by the quiet track, steps down to the landing and boards by himself. Quitting anywhere in that stretch is just as likely for a player. If the save wrote only the boarded state, or restored him to the hall, or left the skiff selected while he was still ashore, nothing in the present facts would notice.

So I want a second resume case on foot. The natural spot to stop him is QuietTrack[7]. The first fact already walks him there with Letter.WalkTo, which waits until he is within 2 units of the point. After that the path goes on to QuietTrack[8] and then to Roads.Landing. Stopping at [7] puts him mid-route, clear of both the hall and the landing. A resume that snaps him back to either end would then be caught by a position check.

The quit-and-come-back sequence is six calls followed by re-reading M01Letter.I and re-subscribing the listener. Writing that out twice invites the two copies to drift: one might forget Listen(), or wait on a different condition. I would rather lift it into the Letter helper class, next to FromTitle and AcceptSkippingTheIntro, which already wrap multi-step routes the same way. The helper takes the label for the final wait, so the aboard case keeps saying "the ride resumed" and the foot case can say "the walk resumed". It returns the fresh M01Letter, since the object before the quit no longer drives anything after a reboot.

One thing I must not loosen while moving it. The inline code asserts Assert.False(Cinematic.Playing) right after resuming. That belongs to resuming itself: Play after a quit goes straight back in, with no intro. So it moves into the helper, where every resume gets it, rather than staying with the aboard case alone. Assert.True(m.Boarded) stays in the first fact, because being aboard is what that case is about. The local `left` is still read before the quit there, and the later clock range check against it is untouched. The first fact's behaviour stays the same; only the route to it is shared.

I considered adding the on-foot pause to the first fact as another quit before boarding. That would make one already long fact longer still, and a failure in the walking resume would hide everything after it: the Shabbos freeze, the win, the outro. A separate fact keeps the two resume cases independent and lets each fail on its own. It costs one more boot, which the suite already pays freely.

The new fact opens the way the others do. It calls FromTitle, AcceptSkippingTheIntro, and bails out through RestDay on the real rest day, since the walk cannot run then. It folds the quest card with its button, as the first fact does before tapping the ground, walks to QuietTrack[7], records where he stands with the height flattened by WithY(0), and records ClockLeft. Then it calls the helper.

After resuming it folds the quest card again. The first fact does that after its own resume too, which suggests the folded state is not kept across a quit. It then pins down the on-foot state. Boarded and RoadRobbers are both false, the Shamash's GameObject is active, he is in Game.I.selection, and the skiff is not. The clock is held with the same bound the aboard case uses: ClockLeft between left - 0.5 and left. For the position I allow 3 units from where he stood. WalkTo already let him be up to 2 from the point, and he may still drift a step before the quit lands. A restore to the hall or the landing would be far outside 3.

Take an example. Say he stops with ClockLeft at 140.3 and his flat position at some point p. A resume that keeps the clock but puts him back by the hall passes the clock check at 140.3, which lies within 139.8 to 140.3. It then fails the distance check. A resume that keeps him at p but restarts the clock at M01Letter.Duration fails the clock check instead, because Duration lies above the upper bound of 140.3. Only a save that keeps both passes.

The fact must also show that the resumed walk still leads somewhere. So it goes on: WalkTo QuietTrack[8], a tap on Roads.Landing, and the same wait for m.Boarded with its 20 second limit. Then it checks what the first fact checks on boarding: the Shamash hidden, only the skiff selected, and the loan toast "Reb Chaim's skiff is loaned for the day." among Letter.Toasts. The helper re-subscribes through Listen(), which clears Toasts first, so only toasts from after the resume can satisfy that check. That is what I want.

I do not assert on "Yekusiel sets out." here. Nothing in the test shows when that toast fires relative to the walk, so it may already be behind us at the quit. Lastly a tap on the river at z 80 sets the skiff's BoatMotor job to Move, the same check the first fact makes after its own resume. That shows the boat taken on after a resumed walk really answers the player. It ends with GameHost.NoExceptions() like the others.

Two comments need mending. The class summary lists the mission's course and should now also say that a quit mid-mission saves and Play resumes it where it stood, aboard or on foot. The summary on Letter lists what the helpers cover and should name quitting and coming back. The comment above the aboard resume in the first fact stays true as written.

Nothing outside this test file changes. The helper calls only what the first fact already called: DesktopQuit.Ask, GameHost.Click, GameHost.Boot with sameProfile, GameHost.Until, MainMenu.Showing, M01Letter.I and State, Listen, and Cinematic.Playing. The new fact uses only members the existing facts already reach: QuietTrack, Roads.Landing, Roads.RiverX, BoatMotor.Job, WithY, and Game.I.selection. The Late/Retry fact and the foam fact are untouched.

@@ -8,6 +8,8 @@
 /// Mission 1, "The Letter to Mainz" (M01Letter.cs), as JOBS 2.14 describes it: offered once Worms is done, Accept,
 /// the intro, the Shamash walks out and boards the skiff, the skiff carries him north to Mainz, the success card
 /// pays its reward, the outro, and the mission is saved as done; or the clock runs out, the late card, and Retry.
+/// Quit partway ("Leave the town?" Quit saves), and Play on the title resumes the mission where it stood, whether
+/// he was aboard the skiff or still on foot on the way to the landing.
 /// Under the real-clock Shabbos (Shabbos.RealWorldRest, Friday evening to Saturday night) the mission's play is
 /// frozen by the game itself: the tests then check that the clock stands still under the rest plate and skip the
 /// steps that need the world to run.
@@ -42,16 +44,8 @@
         // quit aboard ("Leave the town?" Quit saves) and come back: Play on the title resumes the ride at once,
         // aboard, with the skiff selected and the clock where it stood
         float left = m.ClockLeft;
-        DesktopQuit.Ask();
-        GameHost.Click("Quit");
-        GameHost.Boot(sameProfile: true);
-        GameHost.Until(() => MainMenu.Showing, 20f, "the title screen");
-        GameHost.Click("Play");
-        GameHost.Until(() => M01Letter.I != null && M01Letter.State == M01Letter.Phase.Play, 20f, "the ride resumed");
-        m = M01Letter.I;
-        Letter.Listen();
+        m = Letter.QuitAndPlayAgain("the ride resumed");
         Assert.True(m.Boarded);
-        Assert.False(Cinematic.Playing);
         Assert.InRange(m.ClockLeft, left - 0.5f, left);
         Assert.Equal(new[] { m.Boat }, Game.I.selection);
 
@@ -104,6 +98,44 @@
     }
 
     [Fact]
+    public void QuitOnTheQuietTrack_PlayResumesHimOnFoot_WhereHeStood_AndHeStillBoards()
+    {
+        var m = Letter.FromTitle();
+        Letter.AcceptSkippingTheIntro();
+        if (Letter.RestDay(m)) return;
+
+        // partway out along the quiet track, still on foot, quit ("Leave the town?" Quit saves)
+        m.QuestCard.GetComponent<Button>().onClick.Invoke();
+        Letter.WalkTo(m, M01Letter.QuietTrack[7]);
+        var stood = m.Shamash.transform.position.WithY(0);
+        float left = m.ClockLeft;
+        m = Letter.QuitAndPlayAgain("the walk resumed");
+
+        // Play on the title resumes the walk: on foot, selected, where he stood, the clock where it stood
+        m.QuestCard.GetComponent<Button>().onClick.Invoke();
+        Assert.False(m.Boarded);
+        Assert.False(m.RoadRobbers);
+        Assert.True(m.Shamash.gameObject.activeSelf);
+        Assert.Contains(m.Shamash, Game.I.selection);
+        Assert.DoesNotContain(m.Boat, Game.I.selection);
+        Assert.InRange(Vector3.Distance(m.Shamash.transform.position.WithY(0), stood), 0f, 3f);
+        Assert.InRange(m.ClockLeft, left - 0.5f, left);
+
+        // the walk goes on from there down to the landing, and he boards by himself as before
+        Letter.WalkTo(m, M01Letter.QuietTrack[8]);
+        Letter.TapGround(Roads.Landing);
+        GameHost.Until(() => m.Boarded, 20f, "the Shamash boards the skiff");
+        Assert.False(m.Shamash.gameObject.activeSelf);
+        Assert.Equal(new[] { m.Boat }, Game.I.selection);
+        Assert.Contains("Reb Chaim's skiff is loaned for the day.", Letter.Toasts);
+
+        // and the skiff answers a tap on the river
+        Letter.TapGround(new Vector3(Roads.RiverX(80f), 0, 80f));
+        Assert.Equal(BoatMotor.Job.Move, m.Boat.GetComponent<BoatMotor>().job);
+        GameHost.NoExceptions();
+    }
+
+    [Fact]
     public void RiverFoam_ABitPastTheEndOfTheRiverStartsAgainAtItsTopAndDriftsOn()
     {
         var m = Letter.FromTitle();
@@ -184,7 +216,8 @@
     }
 }
 
-/// <summary>The letter's own steps: the offer from the title, taps on the ground, what is on screen.</summary>
+/// <summary>The letter's own steps: the offer from the title, taps on the ground, quitting and coming back, what
+/// is on screen.</summary>
 public static class Letter
 {
     public static readonly List<string> Toasts = new List<string>();
@@ -214,6 +247,22 @@
 
     public static void Listen() { Toasts.Clear(); Game.I.onToast += Toasts.Add; }
 
+    /// <summary>Quit mid-mission ("Leave the town?" Quit saves), boot again on the same profile and press Play on
+    /// the title: the mission comes straight back into play with no intro. Returns the resumed mission, listened
+    /// to afresh.</summary>
+    public static M01Letter QuitAndPlayAgain(string what)
+    {
+        DesktopQuit.Ask();
+        GameHost.Click("Quit");
+        GameHost.Boot(sameProfile: true);
+        GameHost.Until(() => MainMenu.Showing, 20f, "the title screen");
+        GameHost.Click("Play");
+        GameHost.Until(() => M01Letter.I != null && M01Letter.State == M01Letter.Phase.Play, 20f, what);
+        Listen();
+        Assert.False(Cinematic.Playing);
+        return M01Letter.I;
+    }
+
     /// <summary>On the real rest day the world stands still as soon as play starts: the clock holds under the
     /// plate. True if so, and the caller stops there.</summary>
     public static bool RestDay(M01Letter m)
